A Solvatix track accepts timing settings that contradict each other without any sign of it. An active minimum excitement time can be longer than an active maximum, and a track can be told to hold until cancelled while a maximum time is also active. We want the track itself to report which of these contradictions it currently has, plus a simple yes/no, with change notifications so a view can follow along. Every value must still be accepted as entered, and the report must not end up in saved JSON. This matters because a contradictory configuration otherwise looks perfectly valid.

The setters for MinimumExcitementTime, MaximumExcitementTime, their two Use switches and the hold flag all do the same thing today: they pass the value to SetProperty and stop. Each setting is stored on its own, and none of these setters looks at any other setting. So the track holds five values that only make sense together, and nothing in these setters ever considers them together.

Two combinations are contradictory by what the settings are called. If both the minimum and the maximum are switched on and the minimum is the larger number, the track is asked to stay excited longer than it is allowed to. If the hold flag is set while the maximum is switched on, the track is asked both to wait for a cancel and to stop after a fixed time. I do not know which setting the device honours in either case, and that is a good reason to surface the contradiction and not to guess at a winner.

Take a track with MinimumExcitementTime 20, MaximumExcitementTime 10 and both Use switches on. Under the present lines all four assignments go through and the track looks like any other. Under the new lines the same four assignments go through, and afterwards TimingConflicts is MinimumExceedsMaximum and HasTimingConflicts is true. Raising the maximum to 20 clears both, because the comparison is strictly greater and 20 is not greater than 20.

The obvious alternative is to refuse or clamp the bad value in the setter. I reject that for two reasons. The first is order: a loader or a copy assigns properties one at a time, and a minimum of 20 that arrives while the maximum is still 0 would be clamped or thrown out although the finished configuration is fine. The second is that a configuration already containing such a pair has to open with the values it was given, and silently altering them would be worse than the problem I am solving.

Leaving the check to whoever displays the track is the other option. It needs only values the track already owns, though, and every consumer would have to repeat the same conditions and listen to the same five properties. Keeping the rule beside the settings gives it a single definition, and a view only has to bind to the result.

I want the result to say what is wrong as well as that something is wrong, because the remedies differ: one contradiction is solved by changing a number, the other by dropping a switch. Both can hold at once, so a flags enumeration fits better than a single reason. With the values 20 and 10, all three switches on, TimingConflicts carries both MinimumExceedsMaximum and HoldWithMaximum. HasTimingConflicts sits next to it because a boolean is the convenient thing to bind a warning marker to.

Both contradictions need an active maximum, so the evaluation returns None straight away when UseMaximumExcitementTime is off. That also gives the right answer for leftover numbers: a minimum of 20 beside a maximum of 10 is harmless if the maximum is not in use. Likewise, with the maximum on but UseMinimumExcitementTime off, the two numbers are not compared at all, and only the hold flag can raise something.

Zero deserves a moment. A maximum that is switched on with the value 0 looks odd, but I do not treat it as a contradiction by itself, since I cannot tell from these settings whether zero has a meaning of its own on the device. With an active minimum of 0 the comparison is 0 greater than 0, which is false, so nothing is reported. With an active minimum of 5 it is reported, which is consistent with the rule.

Notification is what decides the shape of the two properties. If they were pure getters computed on demand, a bound view would never learn that they had changed. The setters here already announce changes through SetProperty, so I give each derived property a backing field and a private setter that goes through the same call. That way I rely on nothing from the base class that these lines do not use already. The five setters each store their value first and then refresh the result, so the evaluation always reads the new value.

There is a small ordering effect. A listener that reacts to MaximumExcitementTime and immediately reads TimingConflicts sees the previous result, because the refresh comes after the store. The refresh then raises its own change if the result differs, so anything bound to the derived properties ends up right. While a configuration is being filled in property by property, a contradiction can also appear briefly and vanish again; only the state after the last assignment counts, and that state does not depend on the order of assignments.

The derived values must not leak into persistence. Both properties are marked JsonIgnore, so the JSON of a track gains no entries, and they do not carry the Copy attribute, because a copy should work them out from its own settings. That holds as long as copying assigns through the property setters, which is probably how it works but is worth checking. The hold flag keeps its place as bit 4 of the flag byte; its setter gains the refresh and nothing else about it moves.

Callers that build tracks need no adjustment. The module model creates its tracks with a parent, a name such as "Tor 1" and an address, and the constructor signature is untouched. A newly built track has the maximum switched off by default, so it reports None and false without the constructor having to run an evaluation. The constructor body still only creates the empty LogicalPointDuplications collection.

What callers may notice is extra property change notifications for the two new names, raised from assignments that used to announce only themselves. If SetProperty also marks the object as modified, that probably makes no difference, since the derived values can only change right after a real setting has been assigned. A listener that reacts to any property name at all would do a little more work, which seems acceptable.

A test should pin down the boundary first: 20 against 10 reports the minimum, 10 against 10 reports nothing, and 20 against 10 with either Use switch off reports nothing about the minimum. It should then set the hold flag with and without an active maximum, and check that both flags appear together when both apply. I would also assign the same settings in different orders and expect the same result, confirm that the entered numbers read back unchanged, and check that serialised JSON contains neither of the new names. Finally, it should check that clearing a contradiction raises a change for HasTimingConflicts.

@@ -74,6 +74,14 @@
         /// Private field of <see cref="ParentType"/> property.
         /// </summary>
         private Type parentType;
+        /// <summary>
+        /// Private field of <see cref="TimingConflicts"/> property.
+        /// </summary>
+        private SOLVATIXTimingConflicts timingConflicts;
+        /// <summary>
+        /// Private field of <see cref="HasTimingConflicts"/> property.
+        /// </summary>
+        private bool hasTimingConflicts;
 
         #endregion
 
@@ -107,7 +115,11 @@
         public ushort MinimumExcitementTime
         {
             get => minimumExcitementTime;
-            set => SetProperty(ref minimumExcitementTime, value);
+            set
+            {
+                SetProperty(ref minimumExcitementTime, value);
+                UpdateTimingConflicts();
+            }
         }
 
         /// <summary>
@@ -117,7 +129,11 @@
         public ushort MaximumExcitementTime
         {
             get => maximumExcitementTime;
-            set => SetProperty(ref maximumExcitementTime, value);
+            set
+            {
+                SetProperty(ref maximumExcitementTime, value);
+                UpdateTimingConflicts();
+            }
         }
 
         /// <summary>
@@ -147,7 +163,11 @@
         public bool UseMinimumExcitementTime
         {
             get => useMinimumExcitementTime;
-            set => SetProperty(ref useMinimumExcitementTime, value);
+            set
+            {
+                SetProperty(ref useMinimumExcitementTime, value);
+                UpdateTimingConflicts();
+            }
         }
 
         /// <summary>
@@ -157,7 +177,11 @@
         public bool UseMaximumExcitementTime
         {
             get => useMaximumExcitementTime;
-            set => SetProperty(ref useMaximumExcitementTime, value);
+            set
+            {
+                SetProperty(ref useMaximumExcitementTime, value);
+                UpdateTimingConflicts();
+            }
         }
 
         /// <summary>
@@ -190,7 +214,33 @@
         {
             // This is bit 4 of the track's flag byte in half-page 13.
             get => holdTillCancel;
-            set => SetProperty(ref holdTillCancel, value);
+            set
+            {
+                SetProperty(ref holdTillCancel, value);
+                UpdateTimingConflicts();
+            }
+        }
+
+        /// <summary>
+        /// The contradictions currently present between the timing settings of this track.
+        /// </summary>
+        [JsonIgnore]
+        public SOLVATIXTimingConflicts TimingConflicts
+        {
+            // Derived from the other settings, so it is neither copied nor written to JSON.
+            get => timingConflicts;
+            private set => SetProperty(ref timingConflicts, value);
+        }
+
+        /// <summary>
+        /// A boolean value determining whether any timing settings of this track contradict each other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimingConflicts
+        {
+            // Derived from TimingConflicts, so it is neither copied nor written to JSON.
+            get => hasTimingConflicts;
+            private set => SetProperty(ref hasTimingConflicts, value);
         }
 
         /// <summary>
@@ -264,5 +314,63 @@
             LogicalPointDuplications = new SafeObservableCollection<LogicalPointDuplication>();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refreshes <see cref="TimingConflicts"/> and <see cref="HasTimingConflicts"/> after a setting has changed.
+        /// </summary>
+        private void UpdateTimingConflicts()
+        {
+            TimingConflicts = FindTimingConflicts();
+            HasTimingConflicts = TimingConflicts != SOLVATIXTimingConflicts.None;
+        }
+
+        /// <summary>
+        /// Determines which of the current timing settings contradict each other.
+        /// </summary>
+        /// <returns>All contradictions found, or <see cref="SOLVATIXTimingConflicts.None"/>.</returns>
+        private SOLVATIXTimingConflicts FindTimingConflicts()
+        {
+            SOLVATIXTimingConflicts conflicts = SOLVATIXTimingConflicts.None;
+
+            // Every known contradiction involves the maximum, so nothing can clash while it is unused.
+            if (!useMaximumExcitementTime)
+            {
+                return conflicts;
+            }
+
+            if (useMinimumExcitementTime && minimumExcitementTime > maximumExcitementTime)
+            {
+                conflicts |= SOLVATIXTimingConflicts.MinimumExceedsMaximum;
+            }
+
+            if (holdTillCancel)
+            {
+                conflicts |= SOLVATIXTimingConflicts.HoldWithMaximum;
+            }
+
+            return conflicts;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Contradictions between the timing settings of a <see cref="SOLVATIXTrack"/>.
+    /// </summary>
+    [Flags]
+    public enum SOLVATIXTimingConflicts
+    {
+        /// <summary>
+        /// The timing settings do not contradict each other.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The minimum excitement time in use is longer than the maximum excitement time in use.
+        /// </summary>
+        MinimumExceedsMaximum = 1,
+        /// <summary>
+        /// The track is held until cancelled although a maximum excitement time is in use.
+        /// </summary>
+        HoldWithMaximum = 2
     }
 }
